The archive selection page has a single level choice, shared by every entry in the project combo box. If I pick one level for the workspace, switch to a project, pick another level there and then go back to the workspace, the workspace comes up with the project's level. It is easy to archive at the wrong level that way.

Please make the page keep a level for each entry while it is open. Returning to an entry should bring back the level it last had, and an entry selected for the first time should still start with the current level.

The page has two combo boxes, one for what to archive and one for the archive level. When the project selection changes, CheckSelectedPrj runs. It reads the text selected in m_levelComboBox, and if that text is still among the items it assigns the same text back to SelectedItem. Otherwise it falls back to index 0. Neither branch looks at which project entry has just been selected, so the level always carries over from the entry that was selected before.

Take the workspace at "Complete" and a project Foo as an example. The user selects Foo, changes the level to "Typical", and then selects the workspace again. With the present lines, s is "Typical", m_levelComboBox.Items contains it, and the workspace is now set to "Typical" although the user left it at "Complete". With the new lines, the workspace has "Complete" stored under its entry text, so s becomes "Complete" and the level combo box changes back. Selecting Foo once more gives "Typical", because that is stored under Foo's own entry.

I store the levels in a dictionary from project entry text to level text. The header comment says the display text is also the key in m_projs, so the text already identifies an entry, and SelectedItem returns exactly the string that was put in the list. That is why the new dictionary needs no special comparer. I keep the level's text instead of the CyArchiverLevel value because CheckSelectedPrj already works with the text. Storing the enum value would require a second mapping back to the combo item.

A level has to be stored at two moments. The first is when the level selection changes, which covers the user picking a level. The second is at the end of CheckSelectedPrj. When a newly selected entry takes over the current level, assigning the same item to SelectedItem changes no index, so SelectedIndexChanged is not raised and the level handler stores nothing. If I stored levels only in that handler, a workspace left at its initial level would have no stored value, and the example above would still go wrong.

The alternative is to remember only the levels the user picks explicitly. It avoids storing a level for an entry that the user merely passes with the arrow keys, but it leaves every untouched entry dependent on whatever was selected last, which is the confusion I want to remove. With my choice the rule is simple: an entry returns with the level it was last shown with. The price is that an entry passed on the way to another one keeps the level it had at that moment, even if the level is later changed elsewhere. I accept that, since the level is always shown on the page.

Restoring a level goes through m_levelComboBox.SelectedItem, so the existing level handler runs whenever the level really changes. It then updates m_archLevel and the description box as it does for a choice by the user, and the restore path needs no code of its own for them. The handler also stores the level again at that point, but the project selection has already moved to the new entry, so it writes the same value under the same key. If the restored level equals the current one, no event is raised, and the level and description are already right.

The level handler can also run before any project entry is selected, most likely while the constructor is still filling the combo boxes. The code that stores a level therefore does nothing when either combo box has no selected string. The levels live in an instance field, so they last only as long as the page does, and nothing is written to settings.

A test should build the page with a workspace and two projects, and set a different level on the workspace and on the first project. It should then check GetArchLevel and the level text after switching back and forth. It should also check that the second project, selected for the first time, starts with the level that was current just before. A last check is that the description box matches the level after a restore.

@@ -2,8 +2,9 @@
  * Lets the user choose what to archive (the workspace or one of the given projects) and an archive
  * level. The constructor fills both combo boxes. Each project entry's display text is also its key
  * in m_projs, so GetSelectedItem can map the shown text back to the model item. Changing the level
- * selection sets m_archLevel and rewrites the description box. Changing the project selection
- * re-checks the level selection.
+ * selection sets m_archLevel, rewrites the description box and stores the level for the selected
+ * project entry. Changing the project selection brings back the level stored for that entry, or
+ * keeps the current level if the entry has not been selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class CyProjectArchSelectionPage : UserControl
     {
+        /// <summary>
+        /// Level text last shown with each project entry, keyed by the entry's text in
+        /// m_projectComboBox. Choosing Typical for one entry thus leaves the others as they were.
+        /// </summary>
+        private readonly Dictionary<string, string> m_prjLevels = new Dictionary<string, string>();
+
         public CyProjectArchSelectionPage()
         {
             InitializeComponent();
@@ -88,18 +95,27 @@
             }
             t = t + Environment.NewLine + Environment.NewLine + CyPrjMgmtResource.ArchNote;
             m_levelDescription.Text = t;
+
+            StoreSelectedLevel();
         }
 
         private const string cCOMPLETE = "Complete";
         private const string cTYPICAL = "Typical";
 
         /// <summary>
-        /// Keeps the current level if it is still listed, otherwise falls back to the first level.
+        /// Selects the level stored for the selected project entry, or keeps the current level if
+        /// none is stored yet. Falls back to the first level if that level is not listed.
         /// This runs at the end of the constructor and on each project change.
         /// </summary>
         private void CheckSelectedPrj()
         {
-            string s = m_levelComboBox.SelectedItem as string;
+            string s;
+            string prj = m_projectComboBox.SelectedItem as string;
+            if (prj == null || !m_prjLevels.TryGetValue(prj, out s))
+            {
+                s = m_levelComboBox.SelectedItem as string;
+            }
+
             if (m_levelComboBox.Items.Contains(s))
             {
                 m_levelComboBox.SelectedItem = s;
@@ -107,6 +123,24 @@
             else if (m_levelComboBox.Items.Count > 0)
             {
                 m_levelComboBox.SelectedIndex = 0;
+            }
+
+            // A level carried over from the previous entry raises no level change event, so it
+            // has to be stored here.
+            StoreSelectedLevel();
+        }
+
+        /// <summary>
+        /// Stores the selected level for the selected project entry. Does nothing while either
+        /// combo box has no selection, as when the constructor fills the level list.
+        /// </summary>
+        private void StoreSelectedLevel()
+        {
+            string prj = m_projectComboBox.SelectedItem as string;
+            string s = m_levelComboBox.SelectedItem as string;
+            if (prj != null && s != null)
+            {
+                m_prjLevels[prj] = s;
             }
         }
 
